When a score grid comes out with averages of 0 or missing scores, there is no way to tell why. Scores of an exam model other than 1 to 3, and scores with no value, are dropped without any record. The score table should report what it read and what it left out, so that transfers can be checked.

GetScoreTable materializes every matching topic score into `scores` and groups them by student. It then loops over the ScoreModels values and averages only rows whose ExamModel equals 1, 2 or 3 and whose Val has a value. Any row with another ExamModel never reaches the table. A model with only null values shows up as an average of 0, which looks the same as a real zero. Nothing records how many rows the query returned or how many were left out. When someone compares a grid against the source data, they cannot tell a filtering problem from missing data.

I want one summary line per call, written right after the query is materialized, through System.Diagnostics.Trace. The file has no logger of its own, and Trace is standard and stays active in release builds by default. The summary gives the call's year, period, grade, course and score model ("all" when it is null), the number of score rows, the number of distinct students, the rows outside the known exam models, and the rows with a null Val. A row that is both is counted in both. The known models come from the same enum that drives the averaging loop, so the report cannot drift from what the loop actually uses.

GetScoreTable also relies on the column names coming as 3 + 2 × the number of models. If they do not, the column loop or Rows.Add fails with a less obvious error, or the extra columns are left empty. I report that mismatch with Trace.TraceError before the table is built. Any exception that follows stays exactly as it is. Both callers pass nine names, which equals 3 + 2 × 3, so for them it stays silent.

The table itself does not change: same columns, same rows, same order, same averages. Take one student with three rows: ExamModel 1 with Val 15, ExamModel 4 with Val 18, and ExamModel 2 with Val null. Today the row reads 1, 15, 2, 0, 3, 0 after the names, and nothing else happens. After the change the row is identical, and the trace reports 3 score rows, 1 student, 1 outside exam models 1-3 and 1 without a value. A test with a listener attached should check those counts, and should check that no error appears for nine column names.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using DanaToAmoozyar2.Dal;
 using Behsaman;
 
@@ -274,6 +275,20 @@
                                 && cg.TimeDore == doreId && (gradeId == 0 || h.Grade == gradeId)
                                 && (scoreModel == null || m.ScoreModel == scoreModel)
                           select new { ts.StudentCode, h.Student.NationalCode, h.Student.LastName, h.Student.FatherName, ts.ExamModel, ts.Val }).ToList();
+
+            // Scores of an exam model outside ScoreModels, and scores without a value, never reach
+            // the averages below, so report how many were read and how many are left out.
+            List<int> knownModels = Enum.GetValues(typeof(ScoreModels)).Cast<int>().ToList();
+            int unknownModelCount = scores.Count(s => !knownModels.Any(model => s.ExamModel == model));
+            int nullValueCount = scores.Count(s => !s.Val.HasValue);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "GetScoreTable year={0} dore={1} grade={2} course={3} scoreModel={4}: {5} score rows, {6} students, {7} outside exam models 1-3, {8} without a value",
+                yearId, doreId, gradeId, courseCode,
+                scoreModel.HasValue ? scoreModel.Value.ToString(CultureInfo.InvariantCulture) : "all",
+                scores.Count, scores.Select(s => s.StudentCode).Distinct().Count(), unknownModelCount, nullValueCount));
+            if (columns.Length != 3 + 2 * knownModels.Count)
+                Trace.TraceError("GetScoreTable got {0} column names but each row holds {1} values.",
+                    columns.Length, 3 + 2 * knownModels.Count);
 
             DataTable table = new DataTable();
             // The first column is typed long for the national code; later cells are added in
